The waveform editor only lets people type a peak-to-peak amplitude and a bias. Many users think of an output in terms of its lowest and highest voltage instead. Today they have to work out the amplitude and offset by hand and then enter them as two separate edits. Between those two edits the signal can sit in a state nobody wanted.

Add editable minimum and maximum output voltages to the wrapper. Changing one end should keep the other end fixed. The new range must be accepted or rejected as a whole, through the signal's existing checks, and a failure should be reported under the field that was edited.

The wrapper exposes four numeric fields: Period, Amplitude, Bias and PhaseShift. Each setter asks the signal's own CheckSet method whether the value is allowed. If it is, the setter clears the ErrorList entry named after the property and writes the value. If not, it stores the check result's MessageText under that key and leaves the signal alone. Getters read straight from the signal, so a rejected entry never shows up as the current value. The programme already relies on that: after a valid set of 2, 3, -1 and 0.25, it tries Period = 0 and Amplitude = -3, and still reads back 2, 3, -1 and 0.25.

What is missing is a way to describe the output level by its bounds. Amplitude is documented as peak-to-peak output voltage and Bias as the offset along the y-axis. The lowest point is therefore Bias minus half the Amplitude, and the highest is Bias plus half. This is probably how the signal evaluates, at least for symmetric shapes. Someone who wants an output swinging between 0 and 5 volts has to work out Amplitude = 5 and Bias = 2.5 and enter them one at a time.

Entering them one at a time has a second cost. After the first edit the signal briefly holds a combination the user never asked for. If the second edit is then rejected, that half-finished state stays.

I want two new properties, Minimum and Maximum. Their getters are computed purely from the signal's Amplitude and Bias. Nothing new is stored in the wrapper, so the invariant holds that what you read is what the signal holds.

Setting one end keeps the other end where it is. Setting Maximum to a value M while the current minimum is m gives amplitude M − m and bias (M + m) / 2. Setting Minimum is the mirror image. I considered keeping the amplitude fixed and moving only the bias. That would make Maximum just a shifted view of Bias, and it would not let anyone widen or narrow the range. Holding the opposite end is what "edit the top of the range" means to a user.

The core of the change is the all-or-nothing rule. Both derived values go through the same gates the existing setters use. CheckSetAmplitude runs on the new amplitude first. Only if that passes does CheckSetBias run on the new bias. Only when both pass are Amplitude and Bias written. If either fails, nothing is written and that check's MessageText goes into ErrorList under "Minimum" or "Maximum", whichever end was edited. A success clears that same key.

I keep the nested if/else form that the file already uses, testing each check result directly in an if. The result types are only ever used that way here. I do not want to assume they support negation or conversion to bool in other positions.

Because both ends share the arithmetic and the two-step check, I put that logic in one private method. It takes the key to report under plus the target minimum and maximum. Each property setter then passes the value it received and the current value of the opposite end. The wrapper adds no limits of its own. Which ranges are allowed is entirely up to the signal's checks, just as the comment on Period says for periods.

A worked example with the state from the programme's own sequence, Amplitude 3 and Bias -1. Today there is no Minimum or Maximum at all, and the only way to lift the top of the swing while keeping the bottom where it is takes two separate edits. With the new lines, Minimum reads -1 − 1.5 = -2.5 and Maximum reads -1 + 1.5 = 0.5. Setting Maximum = 2 gives amplitude 2 − (−2.5) = 4.5 and bias (2 + (−2.5)) / 2 = −0.25. Both checks are asked and, assuming they accept, both are written. Minimum then still reads −0.25 − 2.25 = −2.5, as intended.

Now set Maximum = −3 from that same starting state. The new amplitude would be −3 − (−2.5) = −0.5. The amplitude check probably rejects it, just as it rejects −3 when set directly. ErrorList["Maximum"] receives the message, and Amplitude and Bias stay at 3 and −1.

An inverted range therefore needs no special handling. A maximum below the minimum turns into a negative amplitude, and whatever rule CheckSetAmplitude applies to negative amplitudes decides it. If the two ends are equal, the amplitude is zero, and again the signal's check decides.

One subtlety I have to keep in mind is that CheckSetBias is asked about the new bias while the signal still holds the old amplitude. If the signal's bias check depends on the current amplitude, for instance to keep the whole swing inside some output limit, the combined check could differ from checking the final pair. That still has to be checked against the signal's rules. For now I use exactly the per-field checks the direct setters use, so the range setters accept nothing those two setters would each refuse. The writes go amplitude first, then bias, matching the order of the checks.

Error keys follow the file's existing rule that each property owns its entry. A rejected Maximum does not touch the "Amplitude" or "Bias" entries, and a later successful Amplitude edit does not clear a "Maximum" error. That matches the comment that an error on one field neither clears nor hides another. The consequence is that a stale range error lingers until the range field itself is set to something valid. I accept that rather than invent cross-key clearing that the rest of the wrapper does not do.

Floating point can nudge values slightly. Re-entering the current Maximum recomputes the bias as (M + m) / 2 rather than keeping the stored bias exactly, which may differ in the last bit. Beyond that, none of the four existing properties, their keys, messages or behaviour change. The programme's existing sequence still reads back 2, 3, −1 and 0.25. I also extend the file's header comment and the Amplitude and Bias summaries so they state that the range fields are derived from these two values.

A test should pin down four things. The getters must compute the bounds from Amplitude and Bias. Setting one end must keep the other end fixed. A range that fails either check must leave both Amplitude and Bias unchanged and put a non-empty message under the edited key. A later valid set must clear that key again.

@@ -4,6 +4,12 @@
  * ErrorList entry named after the property is cleared and the value is written. On failure, the
  * message text goes into that entry and the signal is left as it was. Getters read straight from
  * the signal, so a rejected entry never appears as the current value.
+ *
+ * Minimum and Maximum show the same signal as its lowest and highest output voltage, taken as
+ * Bias minus and plus half of the peak-to-peak Amplitude. Setting one end keeps the other end
+ * where it is and turns the pair into a new amplitude and bias. Both must pass their checks
+ * before either is written, so a rejected range leaves the signal untouched, and the message
+ * goes into the ErrorList entry of the end that was set.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Signal amplitude in peak-to-peak output voltage.
+        /// Minimum and Maximum are derived from this value and Bias.
         /// </summary>
         public double Amplitude
         {
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// Signal offset along the y-axis
+        /// Signal offset along the y-axis.
+        /// Minimum and Maximum are derived from this value and Amplitude.
         /// </summary>
         public double Bias
         {
@@ -109,6 +117,40 @@
         }
 
         /// <summary>
+        /// Lowest output voltage of the signal, Bias minus half the peak-to-peak Amplitude.
+        /// Setting it keeps Maximum where it is.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return waveFormSignal.Bias - waveFormSignal.Amplitude / 2;
+            }
+
+            set
+            {
+                SetOutputRange("Minimum", value, Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Highest output voltage of the signal, Bias plus half the peak-to-peak Amplitude.
+        /// Setting it keeps Minimum where it is.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return waveFormSignal.Bias + waveFormSignal.Amplitude / 2;
+            }
+
+            set
+            {
+                SetOutputRange("Maximum", Minimum, value);
+            }
+        }
+
+        /// <summary>
         /// Phase shift in degrees
         /// </summary>
         public double PhaseShift
@@ -136,6 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns an output range into amplitude and bias and writes both only when the signal
+        /// accepts both. The outcome is reported under the given ErrorList key alone.
+        /// </summary>
+        private void SetOutputRange(string propertyName, double minimum, double maximum)
+        {
+            var amplitude = maximum - minimum;
+            var bias = (maximum + minimum) / 2;
+
+            var amplitudeCheck = waveFormSignal.CheckSetAmplitude(amplitude);
+            if (amplitudeCheck)
+            {
+                var biasCheck = waveFormSignal.CheckSetBias(bias);
+                if (biasCheck)
+                {
+                    ErrorList[propertyName] = string.Empty;
+
+                    waveFormSignal.Amplitude = amplitude;
+                    waveFormSignal.Bias = bias;
+                }
+                else
+                {
+                    ErrorList[propertyName] = biasCheck.MessageText;
+                }
+            }
+            else
+            {
+                ErrorList[propertyName] = amplitudeCheck.MessageText;
+            }
+        }
+
         private WaveFormSignal waveFormSignal;
     }
 }
